When an application reports the same window more than once and then detaches it, the attached window cache can still show the window as held, or lose another application's entry for that handle. A detach should clear exactly that application's hold, so window ownership checks stay right between full reloads.

The event-driven UpdateAttachedWindowList treats the two directions unevenly. Every state other than SBCSDK_WND_STATE_DETACHED appends a fresh AttachedWndData without looking for one already held, while a detach stops after its first removal. Repeats therefore pile up and a single detach cannot undo them. Suppose app 7 reports handle 100 twice and then detaches it: today two rows go in, one comes out, and the cache still says app 7 holds 100. Window registration probably consults this cache, so a free window could be refused until the next full reload.

The removal itself has a second weakness. The query selects by handle and app id, but the row is then passed to Remove, which relies on AttachedWndData equality, and that compares only the handle. With rows for handle 100 owned by app 5 and then app 7, a detach from app 7 finds the right row, yet Remove takes the first equal one, which is app 5's. The comment promising that another app's row stays in place does not hold in that order.

I want one rule for both directions: first drop every row matching both the handle and the app id, then create a row only if the state is not a detach. RemoveAll with a predicate avoids the equality problem and has no enumeration to break out of. Changing Equals to include the owner would be wider, since it accepts bare handles too. Searching for an existing row and updating its flags would also work, but needs a separate branch and still leaves the detach to repair.

In the first example the new lines leave one row after the second report and none after the detach; in the second, only app 5's row remains. A detach for an unknown pair still removes nothing. A repeated report now carries the latest flags in a single row, though that row moves to the end of the list. Tests should pin down the repeated attach, the shared handle in both row orders, and the unknown detach.

@@ -170,7 +170,8 @@
 		}
 		/// <summary>
 		/// Cache of attached windows across all applications; fully replaced by the parameterless
-		/// UpdateAttachedWindowList and patched by window state events.
+		/// UpdateAttachedWindowList and patched by window state events. An event leaves at most
+		/// one row for its handle and app id.
 		/// </summary>
 		private List<AttachedWndData> m_SBSDKattachedWindows = new List<AttachedWndData>();
 		/// <summary>
@@ -1066,25 +1067,12 @@
 
 		void UpdateAttachedWindowList(_SBCSDK_WINDOW_STATE iState, int hWnd, int iFlags, int iAppId)
 		{
-			if (iState == _SBCSDK_WINDOW_STATE.SBCSDK_WND_STATE_DETACHED)
-			{
-				// Matches on both handle and app id, so the same handle attached by another app is
-				// left in place.
-				IEnumerable<AttachedWndData> range = from s in m_SBSDKattachedWindows
-													 where (s.hWnd == hWnd && s.iAppId == iAppId)
-													 select s;
-				foreach (AttachedWndData item in range)
-				{
-					m_SBSDKattachedWindows.Remove(item);
-					// Stops after the first removal, because changing the list would break the
-					// running query enumeration; one entry goes per detach event.
-					break;
-				}
-			}
-			else
-			{
-				// Every non-detach state appends a row without checking for an existing one, so
-				// repeats add duplicates until the next full reload.
+			// Matches on both handle and app id, so the same handle attached by another app is
+			// left in place; AttachedWndData equality looks only at the handle and cannot do this.
+			m_SBSDKattachedWindows.RemoveAll(s => s.hWnd == hWnd && s.iAppId == iAppId);
+
+			if (iState != _SBCSDK_WINDOW_STATE.SBCSDK_WND_STATE_DETACHED)
+			{
 				AttachedWndData wndData = new AttachedWndData();
 				wndData.hWnd = hWnd;
 				wndData.iAppId = iAppId;
